On a phone held sideways the login page wastes its width and runs out of height. Everything is stacked in one column, so the register button can fall below the visible part and the user has to scroll to find it, while the fields get a needlessly wide column.

On pages 520 units wide or more, the "not a member" text and the register button should sit beside the email, password and login controls, with less empty space above. Rotating the device must switch the arrangement without losing typed text, and opening the keyboard must not. Narrower pages should look as they do today.

The page is one grid with fourteen row definitions and no column definitions, so every control sits under the previous one. The rows are fixed when the grid is constructed, and nothing looks at the size the page actually gets. That suits a tall, narrow screen, but a phone on its side has the opposite shape, and there this arrangement spends the scarce dimension and wastes the plentiful one.

The numbers make this concrete. The absolute rows are 60, 6, 2, 45, 11, 45, 16, the login button, 20, 10 and the register button. The buttons are 40 units on iOS and 60 elsewhere, so the fixed part alone is 295 units on iOS and 335 on Android. The three star rows only share what is left over, and they cannot give anything back once nothing is left.

Take an Android page that is 640 units wide and 288 high, a plausible size for a sideways phone once the bars are subtracted. The present rows need 335, which is 47 more than there is, so the 60-unit register button at the bottom is mostly out of sight until the user scrolls. Meanwhile the grid's padding of 20 on each side leaves a single column 600 units wide for an email address and a password.

The natural split is already in the content. The two fields and the login button belong together, and the label with the register button is a separate offer to somebody without an account. Putting the second group in its own column removes its rows from the height. It also keeps both buttons on one line, which reads well because both use the same platform height.

I want to keep the login part where it is in both arrangements: column 0, rows 4, 6 and 8. Then only the label and the register button ever move, and the row numbers in the existing calls and comments for the fields stay true. In the wide arrangement the label goes to column 2, row 6, and the register button to column 2, row 8. Column 1 is a 20-unit gap between the two halves.

The wide arrangement also cuts the top gap from 60 to 20 units and ends with a star row of weight 35 after the login button. Its fixed height is 20, 6, 2, 45, 11, 45, 16 and a button, which is 185 units on iOS and 205 on Android. For the 640 by 288 page that leaves 83 units, which the 27 and 35 star rows divide into about 36 above and 47 below. Each column is 290 units wide, and nothing needs scrolling.

The decision between the two is the part I have to be careful with. Comparing width with height is the obvious test for landscape, but on Android an opening keyboard can shrink the page, probably depending on how the app's window is configured. A portrait page of 360 units could then become wider than it is high while the user is typing, and the form would jump. The width does not change when the keyboard opens, so I compare only the width with a constant.

I settle on 520 units, inclusive. Common phones in portrait are well below that, and most are above it when turned. A very small phone that is only 480 wide on its side keeps the single column, where two halves would have just 210 units each. A tablet gets two columns even in portrait: at 768 wide each half is 354 units, which is comfortable for these controls.

`OnSizeAllocated` is the right hook, since the page receives its size there both on first layout and after a rotation. It can run many times, so I remember which arrangement is applied and do nothing when the new width asks for the same one. I set that flag before touching the grid, so if changing the definitions leads to another size pass, the comparison already matches and the work is not repeated. The constructor applies the narrow arrangement, so the page is complete before any width is known.

An alternative is to build two separate grids and swap the scroll view's content. I reject it because the entries would have to be moved between parents or duplicated, and typed text or focus could suffer. Changing the definitions and the attached row and column values leaves every control inside the same grid. The entries are the same objects before and after a rotation, so the sign-in handler still reads what was typed.

I could also mutate individual definitions, setting the unused rows to zero height. That works, but it leaves a reader to work out which rows mean something in which arrangement. Building complete row and column collections and assigning them shows each arrangement whole. It also avoids the half-empty states that clearing and refilling the live collections would pass through. A small helper that appends several heights of one unit type keeps the sequence short enough to read at a glance.

The narrow case has to stay exactly as it is. Its rows come out as 60, 6, 2, star 27, 45, 11, 45, 16, button, star 85, 20, 10, button, star 35, which is the present sequence, and the label and register button return to rows 10 and 12. The grid has no column definitions now and relies on the implicit star column. Giving it one explicit star column amounts to the same thing. At 360 units wide, both the present and the new page have a 320-unit column.

The label needs one adjustment. In the narrow arrangement it lives in a 20-unit row directly above a 10-unit gap, but in the wide one it shares the 45-unit password row, where text aligned to the top would float away from its button. I align its text to the end there and set it back to the start when the page narrows. The comments on the label, the register button and the grid, along with the class overview, need to stop promising fixed rows or a single column.

The program opens the page through `new LoginPage(item)`, and its tests tap the sign-in button and answer the alert, so the constructor and both click handlers keep their behaviour. A test for this should allocate widths of 519 and 520 and check the column of the register button, 0 and then 2. It should type into both entries, go from 360 to 640 and back, and check the text, the fourteen rows and the label's alignment. A last case should shrink only the height at a width of 360 and see nothing move.

@@ -1,6 +1,8 @@
 /*
- * Builds a login screen from a scrolling single-column grid holding email and password fields and
- * login and register buttons, then handles taps on the two buttons. A login tap shows a loading
+ * Builds a login screen from a scrolling grid holding email and password fields and login and
+ * register buttons, then handles taps on the two buttons. The grid has one column on narrow pages;
+ * on wide pages the register part moves to a second column beside the login part, and the choice
+ * is made again whenever the page gets a new size. A login tap shows a loading
  * mask, awaits App.DataService.Authenticate with the text of both fields, and hides the mask
  * before choosing what to do next. The page never navigates by itself: on success, and on a
  * register tap, it publishes an Item under the "ItemSelected" message through MessagingCenter.
@@ -25,6 +27,24 @@
         private Entry _emailEntry;
 
         /// <summary>
+        /// Pages at least this wide get two columns. Only the width counts, because an opening
+        /// keyboard can shrink the height and must not rearrange the form while the user types.
+        /// </summary>
+        private const double TwoColumnMinimumWidth = 520;
+
+        /// <summary>
+        /// The views that ApplyLayout rearranges after the constructor has run.
+        /// </summary>
+        private readonly Grid _grid;
+        private readonly Label _notAMemberLabel;
+        private readonly Button _registerUserButton;
+
+        /// <summary>
+        /// The layout applied last, so a size change that keeps the same layout does no work.
+        /// </summary>
+        private bool _isTwoColumn;
+
+        /// <summary>
         /// Only item.Title is read from the argument, so the item's other members have no effect on
         /// this page.
         /// </summary>
@@ -32,78 +52,14 @@
         {
             Title = item.Title;
             var scroll = new ScrollView();
-            // Children go only into rows 4, 6, 8, 10 and 12; the other rows are spacers. The three
-            // star rows share the leftover height in the ratio 27:85:35, so 147 units of free
-            // space would split into 27, 85 and 35.
-            var grid = new Grid
+            // The rows and columns depend on the page width, so ApplyLayout supplies them.
+            _grid = new Grid
             {
                 Padding = new Thickness(20, 0),
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition
-                    {
-                        // Row 0 is a fixed 60-unit gap above the fields. Rows 8 and 12 use
-                        // Device.OnPlatform(iOS, Android, WinPhone), which makes the buttons 40
-                        // units tall on iOS and 60 units elsewhere.
-                        Height = new GridLength(60, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(6, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(2, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(27, GridUnitType.Star)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(45, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(11, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(45, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(16, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(Device.OnPlatform(40, 60, 60), GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(85, GridUnitType.Star)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(20, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(10, GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(Device.OnPlatform(40, 60, 60), GridUnitType.Absolute)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(35, GridUnitType.Star)
-                    }
-                }
             };
 
             // A fixed 20x20 icon with 10 units of horizontal margin, pinned to the start of its
@@ -144,7 +100,7 @@
             emailStack.Children.Add(_emailEntry);
 
             // Column 0, row 4 gives the email field its 45-unit row.
-            grid.Children.Add(emailStack, 0, 4);
+            _grid.Children.Add(emailStack, 0, 4);
 
             var passwordIconImages = new CachedImage
             {
@@ -181,7 +137,7 @@
 
             // Row 6 is also 45 units tall and sits below the 11-unit spacer in row 5, which
             // separates the two fields.
-            grid.Children.Add(passwordStack, 0, 6);
+            _grid.Children.Add(passwordStack, 0, 6);
 
             var loginUserButton = new Button
             {
@@ -195,20 +151,20 @@
             };
             loginUserButton.Clicked += LoginButton_Clicked;
             // Row 8 holds the login button, whose height is platform dependent.
-            grid.Children.Add(loginUserButton, 0, 8);
-
-            // The label sets no layout options, so it keeps the defaults inside the 20-unit row
-            // 10.
-            var notAMemberLabel = new Label
+            _grid.Children.Add(loginUserButton, 0, 8);
+
+            // The label sets no layout options, so it keeps the defaults inside whichever cell
+            // ApplyLayout gives it.
+            _notAMemberLabel = new Label
             {
                 Text = AppResources.LoginPageNotAUserLabelText,
                 TextColor = Color.FromHex("2398d9"),
                 FontSize = 14,
             };
 
-            grid.Children.Add(notAMemberLabel, 0, 10);
-
-            var registerUserButton = new Button
+            _grid.Children.Add(_notAMemberLabel);
+
+            _registerUserButton = new Button
             {
                 Text = AppResources.LoginPageRegisterButtonText,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -218,14 +174,15 @@
                 BackgroundColor = Color.FromHex("2398d9"),
                 BorderRadius = 0
             };
-            registerUserButton.Clicked += RegisterUserButton_Clicked;
-            // The register button goes into row 12, the second platform-sized row, after the
-            // 10-unit spacer in row 11.
-            grid.Children.Add(registerUserButton, 0, 12);
+            _registerUserButton.Clicked += RegisterUserButton_Clicked;
+            _grid.Children.Add(_registerUserButton);
+
+            // The page starts with one column; OnSizeAllocated switches once the width is known.
+            ApplyLayout(false);
 
             // The grid sits inside a ScrollView so the fields and buttons can still be reached
             // when the layout is taller than the page.
-            scroll.Content = grid;
+            scroll.Content = _grid;
             Content = scroll;
         }
 
@@ -264,5 +221,72 @@
                         AppResources.OkMessage);
             }
         }
+
+        /// <summary>
+        /// Also runs on rotation. The grid is rearranged only when the new width calls for the
+        /// other layout.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            var isTwoColumn = width >= TwoColumnMinimumWidth;
+            if (isTwoColumn != _isTwoColumn)
+            {
+                ApplyLayout(isTwoColumn);
+            }
+        }
+
+        /// <summary>
+        /// The login part stays in column 0, rows 4, 6 and 8, in both layouts. Only the grid's
+        /// definitions and the register part change, so the entries keep their text.
+        /// </summary>
+        private void ApplyLayout(bool isTwoColumn)
+        {
+            _isTwoColumn = isTwoColumn;
+
+            // Device.OnPlatform(iOS, Android, WinPhone) makes the buttons 40 units tall on iOS and
+            // 60 units elsewhere.
+            var buttonHeight = Device.OnPlatform(40, 60, 60);
+            var rows = new RowDefinitionCollection();
+            AddRows(rows, GridUnitType.Absolute, isTwoColumn ? 20 : 60, 6, 2);
+            AddRows(rows, GridUnitType.Star, 27);
+            AddRows(rows, GridUnitType.Absolute, 45, 11, 45, 16, buttonHeight);
+            var columns = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            };
+            if (isTwoColumn)
+            {
+                // Column 1 is a gap between the login part and the register part.
+                AddRows(rows, GridUnitType.Star, 35);
+                columns.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) });
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                // Rows 10 and 12 hold the register part below the login part.
+                AddRows(rows, GridUnitType.Star, 85);
+                AddRows(rows, GridUnitType.Absolute, 20, 10, buttonHeight);
+                AddRows(rows, GridUnitType.Star, 35);
+            }
+            _grid.RowDefinitions = rows;
+            _grid.ColumnDefinitions = columns;
+
+            var registerColumn = isTwoColumn ? 2 : 0;
+            Grid.SetColumn(_notAMemberLabel, registerColumn);
+            Grid.SetRow(_notAMemberLabel, isTwoColumn ? 6 : 10);
+            Grid.SetColumn(_registerUserButton, registerColumn);
+            Grid.SetRow(_registerUserButton, isTwoColumn ? 8 : 12);
+            // Beside the taller password row the text moves down to stay close to its button.
+            _notAMemberLabel.VerticalTextAlignment = isTwoColumn ? TextAlignment.End : TextAlignment.Start;
+        }
+
+        private static void AddRows(RowDefinitionCollection rows, GridUnitType unit, params double[] heights)
+        {
+            foreach (var height in heights)
+            {
+                rows.Add(new RowDefinition { Height = new GridLength(height, unit) });
+            }
+        }
     }
 }
